The session is stored as four separate encrypted values: access token, expiry, current user and tenant. Callers can only write or clear them one at a time. Logging out today nulls just the access token or just the expiry, so the signed-in user's data and tenant stay in storage after logout. Restoring a session also means checking validity and then reading and decrypting every value again.

I want the settings class to save, clear and read the session as a whole. Old sessions must still be readable, and the existing properties must keep working.

The settings class keeps a login session as four independent encrypted entries: the access token, its expiration date, the current user and the tenant. Each has its own public property. The getter decrypts the stored string, or returns null when the entry is missing or empty. The setter encrypts a non-empty value, or stores null for null or empty input. CanRecreateSession then checks that all four are present and that the expiration lies after DateTime.Now.

The gap is that nothing treats those four values as one session. The app clears a session by writing Session_AccessToken = null in one place and Session_AccessTokenExpirationDate = null in another. Either write is enough to make CanRecreateSession false. Neither removes Session_CurrentUser or Session_Tenant, which the login code fills with serialized user and tenant JSON. After a logout those two entries stay in storage, encrypted but orphaned, until the next login overwrites them. Having stale identity data outlive the session is a real weakness of a settings class whose job is to hold that session.

Restoring has a related awkwardness. The login code asks CanRecreateSession first, then reads all four properties again and casts the nullable expiration to DateTime. The check alone decrypts the expiration twice, because Session_AccessTokenExpirationDate appears twice in the condition. The restore then decrypts all four once more. So a single restore decrypts five times before anything useful happens, plus four more reads. The cast is also only safe because the earlier check happened to pass against a clock that has moved on since.

I want three operations on the session as a unit. SaveSession takes the token, a non-nullable expiration, the user and the tenant, and stores all four. ClearSession nulls all four. TryGetSession reads each value once and applies the same validity rule CanRecreateSession uses today. It hands the values back through out parameters and returns whether the session is usable. CanRecreateSession stays as a public property and delegates to TryGetSession with throwaway locals, so its callers see the same answer.

I could make CanRecreateSession cache what it read, or return some new session object. Caching in a static class would contradict the comment on AppSettings, which says values always come from the platform store and are never cached here. A new type would mean a new file and a new shape for callers to learn. The out-parameter style matches DateTime.TryParse, which the class already uses. It keeps the four existing properties as the single route to storage. TryGetSession returns the expiration as a plain DateTime, so the caller no longer needs the cast.

Each of the four properties repeats the same encrypt-or-null and decrypt-or-null code. Routing the three new operations through those properties would be fine. It is the right time, though, to pull that logic into two private helpers: GetEncryptedValue(key, defaultValue) and SetEncryptedValue(key, value). Each property body shrinks to one call. The comments about empty values reading as null now sit once on the helpers instead of being scattered or missing. The helpers call AppSettings.GetValueOrDefault and AppSettings.AddOrUpdateValue exactly as the properties do now: the same keys, the same string overloads, and a null string for "no value". The stored entries are byte-for-byte what they would have been.

The expiration property keeps its format. It still writes value.Value.ToString() and reads with DateTime.TryParse, so the culture comment on the setter stays true. Expirations already saved by older builds read back exactly as before. Switching to a round-trip format is tempting, but it would change what sits in storage, so I leave it alone. The getter now asks the helper for the decrypted string and returns null when that is null. It then parses as before, and a value that does not parse still gives null, which still makes the session unusable.

TryGetSession reads the token, expiration, user and tenant in that order, each exactly once. It fills expirationDate from the nullable result, or default(DateTime) when there is none. It computes validity with the same five conditions as the old CanRecreateSession: non-empty token, expiration present, expiration after DateTime.Now, non-empty user and non-empty tenant. When the session is not valid, it resets every out value, so the three strings are null and the date is default(DateTime). A caller therefore never picks up a half session by ignoring the return value.

One behavioural difference is worth stating. The old CanRecreateSession short-circuited, so a missing token meant the other three were never decrypted. The new code reads all four every time. The result is identical, and Encryption.Decrypt is probably cheap and side-effect free, but a decrypt failure on a corrupt user or tenant entry could now surface where it previously was skipped. I still think one pass is the better trade. The expiration is also compared against DateTime.Now once, where the old expression read and decrypted the expiration twice.

Here is an example with an access token "abc", an expiration one hour from now, and non-empty user and tenant JSON. The old CanRecreateSession returns true, and the restore reads the four values again. The new TryGetSession returns true in one pass, with accessToken "abc", the expiration as a DateTime, and both JSON strings. CanRecreateSession also returns true.

A second example mirrors the existing session test: expiration set to DateTime.Now.AddMinutes(-1), the other three present. Both old and new CanRecreateSession return false, because the expiration is not greater than now. TryGetSession returns false with all three strings null and expirationDate equal to default(DateTime).

For logout, ClearSession replaces the scattered single-property writes. After a call, all four entries hold null, and each getter reads null: Session_AccessToken, Session_AccessTokenExpirationDate, Session_CurrentUser and Session_Tenant. Under the present code, clearing only the token leaves the user and tenant getters returning the old JSON. SaveSession passes a non-nullable expiration through the property setter, so the format matches what the property writes. A null or empty string argument is stored as null, exactly like the individual setters, and the following TryGetSession reports the session as not usable.

Nothing at the call sites has to change for this to compile or behave as today. The four properties keep their names, types and semantics. CanRecreateSession keeps its name and answer, and the new members are additions. Moving logout and restore onto ClearSession and TryGetSession is a follow-up at those call sites, and it is where the orphaned user and tenant data actually disappears. I also update the class summary so it says the session can be handled as a whole, and reword the CanRecreateSession comment to describe delegation instead of spelling out the conditions.

Tests should pin several things. SaveSession followed by TryGetSession round-trips all four values when the expiration is in the future. TryGetSession returns false and nulls everything when any single value is missing or the expiration is past. ClearSession leaves every getter returning null. Setting a property to the empty string still reads back as null. CanRecreateSession agrees with TryGetSession in every one of those cases.

@@ -7,7 +7,8 @@
 {
 	/// <summary>
 	/// Persisted app settings. Session values are stored encrypted, and an empty value maps to null
-	/// in both directions.
+	/// in both directions. The four session values can also be saved, read and cleared together as
+	/// one session.
 	/// </summary>
 	public static class Settings
 	{
@@ -56,6 +57,30 @@
 		}
 
 		/// <summary>
+		/// Reads and decrypts an encrypted setting.  An empty or missing entry reads as null, not as an
+		/// empty string.
+		/// </summary>
+		private static string GetEncryptedValue(string key, string defaultValue)
+		{
+			string encrypted = AppSettings.GetValueOrDefault(key, defaultValue);
+			return string.IsNullOrEmpty(encrypted) ? null : Encryption.Decrypt(encrypted);
+		}
+
+		/// <summary>
+		/// Encrypts and stores a setting.  Setting null or empty stores null rather than an encrypted
+		/// empty string, so GetEncryptedValue reads it back as null.
+		/// </summary>
+		private static void SetEncryptedValue(string key, string value)
+		{
+			string encrypted = null;
+			if (!string.IsNullOrEmpty(value))
+			{
+				encrypted = Encryption.Encrypt(value);
+			}
+			AppSettings.AddOrUpdateValue(key, encrypted);
+		}
+
+		/// <summary>
 		/// Tells us whether or not the user wants to remember their login credentials.  If not, then the user's
 		/// login info will be cleared out when starting or resuming the app from sleep.
 		/// </summary>
@@ -155,20 +180,11 @@
 		{
 			get
 			{
-				// An empty or missing entry reads as null, not as an empty string.
-				string encrypted = AppSettings.GetValueOrDefault(Session_AccessTokenKey, Session_AccessTokenDefault);
-				return string.IsNullOrEmpty(encrypted) ? null : Encryption.Decrypt(encrypted);
-			}
-			set
-			{
-				string encrypted = null;
-				// Setting null or empty stores null rather than an encrypted empty string, so the
-				// getter reads it back as null.
-				if (!string.IsNullOrEmpty(value))
-				{
-					encrypted = Encryption.Encrypt(value);
-				}
-				AppSettings.AddOrUpdateValue(Session_AccessTokenKey, encrypted);
+				return GetEncryptedValue(Session_AccessTokenKey, Session_AccessTokenDefault);
+			}
+			set
+			{
+				SetEncryptedValue(Session_AccessTokenKey, value);
 			}
 		}
 
@@ -179,11 +195,10 @@
 		{
 			get
 			{
-				string encrypted = AppSettings.GetValueOrDefault(Session_AccessTokenExpirationDateKey, Session_AccessTokenExpirationDateDefault);
-				if (string.IsNullOrEmpty(encrypted))
+				string decrypted = GetEncryptedValue(Session_AccessTokenExpirationDateKey, Session_AccessTokenExpirationDateDefault);
+				if (decrypted == null)
 					return null;
 
-				var decrypted = Encryption.Decrypt(encrypted);
 				DateTime parsedDateTime;
 				// A stored value that does not parse gives null, which makes CanRecreateSession
 				// false.
@@ -194,12 +209,7 @@
 				// Uses ToString and TryParse with the current culture; a culture change between
 				// write and read can make parsing fail or misread day and month.
 				string timestamp = !value.HasValue ? null : value.Value.ToString();
-				string encrypted = null;
-				if (!string.IsNullOrEmpty(timestamp))
-				{
-					encrypted = Encryption.Encrypt(timestamp);
-				}
-				AppSettings.AddOrUpdateValue(Session_AccessTokenExpirationDateKey, encrypted);
+				SetEncryptedValue(Session_AccessTokenExpirationDateKey, timestamp);
 			}
 		}
 
@@ -210,17 +220,11 @@
 		{
 			get
 			{
-				string encrypted = AppSettings.GetValueOrDefault(Session_CurrentUserKey, Session_CurrentUserDefault);
-				return string.IsNullOrEmpty(encrypted) ? null : Encryption.Decrypt(encrypted);
-			}
-			set
-			{
-				string encrypted = null;
-				if (!string.IsNullOrEmpty(value))
-				{
-					encrypted = Encryption.Encrypt(value);
-				}
-				AppSettings.AddOrUpdateValue(Session_CurrentUserKey, encrypted);
+				return GetEncryptedValue(Session_CurrentUserKey, Session_CurrentUserDefault);
+			}
+			set
+			{
+				SetEncryptedValue(Session_CurrentUserKey, value);
 			}
 		}
 
@@ -231,17 +235,11 @@
 		{
 			get
 			{
-				string encrypted = AppSettings.GetValueOrDefault(Session_TenantKey, Session_TenantDefault);
-				return string.IsNullOrEmpty(encrypted) ? null : Encryption.Decrypt(encrypted);
-			}
-			set
-			{
-				string encrypted = null;
-				if (!string.IsNullOrEmpty(value))
-				{
-					encrypted = Encryption.Encrypt(value);
-				}
-				AppSettings.AddOrUpdateValue(Session_TenantKey, encrypted);
+				return GetEncryptedValue(Session_TenantKey, Session_TenantDefault);
+			}
+			set
+			{
+				SetEncryptedValue(Session_TenantKey, value);
 			}
 		}
 
@@ -253,14 +251,65 @@
 		{
 			get
 			{
-				// All four session values must be present and the token unexpired against local
-				// time; any missing one means a fresh login is needed.
-				return (!string.IsNullOrEmpty(Session_AccessToken) &&
-						Session_AccessTokenExpirationDate.HasValue &&
-						Session_AccessTokenExpirationDate.Value > DateTime.Now &&
-						!string.IsNullOrEmpty(Session_CurrentUser) &&
-						!string.IsNullOrEmpty(Session_Tenant));
-			}
+				// Same rule as TryGetSession; the values it reads are simply discarded here.
+				string accessToken, currentUser, tenant;
+				DateTime expirationDate;
+				return TryGetSession(out accessToken, out expirationDate, out currentUser, out tenant);
+			}
+		}
+
+		/// <summary>
+		/// Reads the stored session, decrypting each value once.  Returns true only when all four session
+		/// values are present and the token has not expired against local time; any missing one means a
+		/// fresh login is needed.  When it returns false, the strings are null and expirationDate is
+		/// default(DateTime), so a partial session is never handed out.
+		/// </summary>
+		public static bool TryGetSession(out string accessToken, out DateTime expirationDate, out string currentUser, out string tenant)
+		{
+			accessToken = Session_AccessToken;
+			DateTime? expiration = Session_AccessTokenExpirationDate;
+			currentUser = Session_CurrentUser;
+			tenant = Session_Tenant;
+			expirationDate = expiration.HasValue ? expiration.Value : default(DateTime);
+
+			bool isValid = (!string.IsNullOrEmpty(accessToken) &&
+							expiration.HasValue &&
+							expiration.Value > DateTime.Now &&
+							!string.IsNullOrEmpty(currentUser) &&
+							!string.IsNullOrEmpty(tenant));
+
+			if (!isValid)
+			{
+				accessToken = null;
+				expirationDate = default(DateTime);
+				currentUser = null;
+				tenant = null;
+			}
+			return isValid;
+		}
+
+		/// <summary>
+		/// Stores a complete session in one call.  Null or empty strings are stored as null, exactly as the
+		/// individual session properties do, which leaves the session unusable for TryGetSession.
+		/// </summary>
+		public static void SaveSession(string accessToken, DateTime expirationDate, string currentUser, string tenant)
+		{
+			Session_AccessToken = accessToken;
+			Session_AccessTokenExpirationDate = expirationDate;
+			Session_CurrentUser = currentUser;
+			Session_Tenant = tenant;
+		}
+
+		/// <summary>
+		/// Clears every session value, including the stored user and tenant, so nothing from the old
+		/// session remains after logging out.  Login credentials and RememberLogin are left untouched.
+		/// </summary>
+		public static void ClearSession()
+		{
+			Session_AccessToken = null;
+			Session_AccessTokenExpirationDate = null;
+			Session_CurrentUser = null;
+			Session_Tenant = null;
 		}
 	} // end of class
 } // end of namespace
